Date values in exported sheets arrive as plain text, so in Excel they sort alphabetically and cannot be filtered by period or used in formulas. Every column also opens at the default width, which cuts off long texts and can turn large formatted numbers into hash marks. We want dates to be genuine Excel dates that still read like 05.03.2024 18:00, in data and totals rows alike. Columns should open wide enough for their header, data and totals, within a sensible limit. Dates too early for Excel to represent correctly should stay as text. Numbers and other text must keep their present values and formats.

The exporter treats numbers and dates very differently. A number becomes a cell value, written as an invariant round-trip double, and takes the format of its column. A DateTime fails the numeric test and falls into the text branch, where it is formatted as dd.MM.yyyy HH:mm and stored as an inline string with the general format. The comment there says so openly, so this is a deliberate simplification, but it costs the reader of the sheet most of what a date is good for.

The cost follows from the day coming first in the text. As strings, 01.12.2024 sorts before 05.03.2024 and also before 15.01.2023, so an ascending sort on a date column produces nonsense. Excel also cannot group such a column by year or month in a filter, and subtracting two of these cells depends on Excel guessing the text back into a date, which varies with the user's regional settings.

The second weakness sits in the construction of the worksheet, which holds nothing but the sheet data. With no column definitions, every column opens at the default width. Long text is cut off when its right neighbour is filled, and a number with grouping and decimals that does not fit is drawn as hash marks.

The two belong together. A text date that is too long is merely clipped or spills over, whereas a real date in a narrow column shows only hash marks. The pattern dd.MM.yyyy HH:mm takes sixteen characters, well above the default width, so turning dates into values without setting widths would make the sheet look worse at first sight than it does today.

For the value itself I use ToOADate and the same "R" formatting that numbers get. The fifth of March 2024 at 18:00 is written today as the inline string "05.03.2024 18:00" with style 0. Under the new lines it is the value 45356.75 with style 4, and the custom number format displays it as 05.03.2024 18:00. One small gain comes with it: the text form drops seconds, while the cell value keeps them even though the format does not show them.

I considered Excel's built-in date-time format, but its appearance follows the user's locale, and the sheet should go on reading the way it does now. A custom format with id 165, next to the existing 164, fixes the pattern. The dots and the space are escaped in the format code so that they are taken literally. I also leave aside the ISO date cell type, since a serial number with a number format is the more widely understood representation and matches how this writer already stores numbers.

The date format does not go into Formats as one more string. That array maps what a caller may ask for per column, and a date entry there would let a column request turn plain numbers into dates. It would also make dates depend on the column being declared properly, and date columns are probably declared with null today. The choice therefore rests on the value: a DateTime gets DateStyle whatever its column says, just as text gets the general format whatever its column says.

A fifth format per font shifts the bold block. Bold currently adds 4, so a bold N2 cell has index 6; with five formats it has to add 5 and the same cell gets index 7. The regular indexes 0 to 3 do not move. StylesPerFont carries that offset so the 4 no longer sits bare in the expression, and the list in Styles has to grow in the same order. If the two drift apart, a bold total would silently pick up the wrong format, so the comments on both sides need to state the new count. A date in the totals row comes out as style 9, bold and still a date.

Early dates need care. Excel counts a 29 February 1900 that never existed, so its day numbers agree with ToOADate only from 1 March 1900, which is day 61 in both. One day earlier, ToOADate gives 60 for 28 February, and Excel would show that as the 29th. An uninitialised DateTime is worse, because ToOADate returns 0 for it and the cell would show a meaningless date in 1900. Anything before FirstDate therefore stays in the text branch, and a default DateTime still reads 01.01.0001 00:00 exactly as it does now.

Widths have to be measured on what the user sees, not on what is stored. Shown gives that text: a number in its column's format, a date in the display pattern, and anything else through the invariant conversion the text branch already uses. The text branch calls the same helper, so the stored string and the measured one cannot diverge. For a number without a column format I measure at eleven significant digits, since a general cell rounds to what fits and there is no point in widening a column for the tail of 0.30000000000000004.

As an example, 1234567.5 in an N2 column is shown as 1,234,567.50, which is twelve characters. Today its column has no width of its own; under the new lines it gets 14, the text plus two characters of room for padding and bold glyphs. A date column gets 18. The lower bound of 9 keeps a column of short codes from collapsing, and the upper bound of 60 stops one long remark from pushing everything else off the screen. Character counts are only an approximation with a proportional font, but exact measurement would need font metrics, which is far too much machinery for this writer.

Only the header, the data rows and the totals take part in the measurement. The title and the sub-lines are single cells at the top that can spill to the right across empty neighbours, and the report code adds its period and filter descriptions as sub-lines. Counting them would blow up the first column for no benefit. Rows may also be longer than the header, so the list of widths grows as needed, and null or DBNull values measure as empty text. If there are no columns at all, the column element must be left out, because an empty one is not valid in the schema; when it is present it has to come before the sheet data.

The visible consequences should be understood before this goes in. Reports pass raw cell values along, so any DateTime among them becomes a date cell without a change on their side, and it aligns to the right like a number. A report's creation time is already turned into a string before it arrives as a sub-line, so that stays text. Any program that reads these files back and expects date strings would have to adapt; I assume there is none, but that still has to be checked.

Tests should open the written bytes with the same library. They should pin down the value 45356.75 with style 4 and no inline string, the bold date at 9, the bold N2 total at 7 with format id 4 behind it, and the text fallback for 28 February 1900 beside a real value for 1 March. For widths they should cover 18 for a date column, the bounds of 9 and 60, a row longer than the header, and a sheet without any columns, ideally with the SDK's validator run over the results.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-sheet .xlsx in memory with the Open XML SDK. Write lays out the rows in order:
  * title, sub-lines, a blank row, the header, data rows and an optional totals row. Row turns each
- * value into a numeric or inline-text cell. Styles defines eight cell formats in a fixed order,
+ * value into a numeric, date or inline-text cell. Styles defines ten cell formats in a fixed order,
  * regular then bold, so Row's style index is a font offset plus the column format's position in
- * Formats. Column and SheetName give the cell letters and a sheet name Excel accepts.
+ * Formats, or DateStyle for a date. Widths sizes the columns to the header, data and totals. Column
+ * and SheetName give the cell letters and a sheet name Excel accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         public string Name { get; set; }
         public string Title { get; set; }
         public string[] Headers { get; set; } = new string[0];
-        /// <summary>По колона: "N0", "N2", "N3" или null (текст/общ формат).</summary>
+        /// <summary>
+        /// По колона: "N0", "N2", "N3" или null (текст/общ формат). Датите имат собствен формат,
+        /// независимо от колоната.
+        /// </summary>
         public string[] NumberFormats { get; set; } = new string[0];
         public List<string> SubLines { get; } = new List<string>();
         public List<object[]> Rows { get; } = new List<object[]>();
@@ -33,11 +37,24 @@
         public object[] Totals { get; set; }
     }
 
-    /// <summary>Записва лист като .xlsx; числата остават числа с формата на колоната.</summary>
+    /// <summary>
+    /// Записва лист като .xlsx; числата остават числа с формата на колоната, датите остават дати,
+    /// а ширината на колоните следва съдържанието.
+    /// </summary>
     public static class XlsxWriter
     {
-        // стиловете: шрифт (0 обикновен, 1 удебелен) × формат (общ, N0, N2, N3)
+        // стиловете: шрифт (0 обикновен, 1 удебелен) × формат (общ, N0, N2, N3, дата)
         private static readonly string[] Formats = { null, "N0", "N2", "N3" };
+        // The date format follows the entries of Formats; it is chosen by value, not by column.
+        private const int DateStyle = 4;
+        private const int StylesPerFont = 5;
+        private const string DateText = "dd.MM.yyyy HH:mm";
+        // Excel counts a 29 February 1900 that never existed, so its day numbers agree with
+        // ToOADate only from this date on.
+        private static readonly DateTime FirstDate = new DateTime(1900, 3, 1);
+        // Bounds for the column widths, in characters.
+        private const double MinWidth = 9;
+        private const double MaxWidth = 60;
 
         public static byte[] Write(XlsxSheet sheet)
         {
@@ -61,7 +78,11 @@
                     Row(data, ++r, sheet.Headers, null, true);
                     foreach (var row in sheet.Rows) Row(data, ++r, row, sheet.NumberFormats, false);
                     if (sheet.Totals != null) Row(data, ++r, sheet.Totals, sheet.NumberFormats, true);
-                    ws.Worksheet = new Worksheet(data);
+                    ws.Worksheet = new Worksheet();
+                    // The schema wants the columns before the data and allows no empty list.
+                    var cols = Widths(sheet);
+                    if (cols.HasChildren) ws.Worksheet.Append(cols);
+                    ws.Worksheet.Append(data);
                     // The only sheet, linked to the worksheet part by its relationship id.
                     wb.Workbook.AppendChild(new Sheets(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = SheetName(sheet.Name) }));
                 }
@@ -79,42 +100,88 @@
                 // because the reference comes from i.
                 if (v == null || v is DBNull) continue;
                 var cell = new Cell { CellReference = Column(i) + r };
-                // The position of the column's format in Formats; a null or unknown format gives 0
-                // or -1, which Max turns into 0 (general), and "N2" gives 2.
-                int fmt = formats != null && i < formats.Length ? Math.Max(0, Array.IndexOf(Formats, formats[i])) : 0;
+                int fmt = FormatIndex(formats, i);
                 // Numbers are stored as invariant round-trip doubles, so Excel keeps them as
                 // numbers and applies the column format.
-                if (v is int || v is long || v is short || v is double || v is float || v is decimal)
+                if (IsNumber(v))
                     cell.CellValue = new CellValue(Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture));
+                else if (v is DateTime d && d >= FirstDate)
+                {
+                    // Dates are stored as Excel day numbers and always use the date format.
+                    fmt = DateStyle;
+                    cell.CellValue = new CellValue(d.ToOADate().ToString("R", CultureInfo.InvariantCulture));
+                }
                 else
                 {
                     // Text cells always use the general format, whatever the column's format is.
+                    // Dates before FirstDate also end up here.
                     fmt = 0;
-                    // Dates are written as text in the form dd.MM.yyyy HH:mm, not as Excel date
-                    // values.
-                    var text = v is DateTime d ? d.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture);
+                    var text = Shown(v, fmt);
                     cell.DataType = CellValues.InlineString;
                     cell.InlineString = new InlineString(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
                 }
-                // Styles appends four regular formats and then four bold ones, so bold adds 4: a
-                // bold N2 cell gets index 6.
-                cell.StyleIndex = (uint)((bold ? 4 : 0) + fmt);
+                // Styles appends five regular formats and then five bold ones, so bold adds 5: a
+                // bold N2 cell gets index 7.
+                cell.StyleIndex = (uint)((bold ? StylesPerFont : 0) + fmt);
                 row.Append(cell);
             }
             data.Append(row);
         }
 
+        private static int FormatIndex(string[] formats, int i)
+        {
+            // The position of the column's format in Formats; a null or unknown format gives 0
+            // or -1, which Max turns into 0 (general), and "N2" gives 2.
+            return formats != null && i < formats.Length ? Math.Max(0, Array.IndexOf(Formats, formats[i])) : 0;
+        }
+
+        private static bool IsNumber(object v)
+        {
+            return v is int || v is long || v is short || v is double || v is float || v is decimal;
+        }
+
+        /// <summary>The value as the reader sees it in the cell; empty for null and DBNull.</summary>
+        private static string Shown(object v, int fmt)
+        {
+            if (v is DateTime d) return d.ToString(DateText, CultureInfo.InvariantCulture);
+            // A general cell rounds to what fits, so eleven digits are enough to measure it.
+            if (IsNumber(v)) return Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString(Formats[fmt] ?? "G11", CultureInfo.InvariantCulture);
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        private static Columns Widths(XlsxSheet sheet)
+        {
+            // The title and sub-lines are left out: they run on over the empty cells beside them.
+            var chars = sheet.Headers.Select(h => (h ?? "").Length).ToList();
+            foreach (var row in sheet.Rows.Concat(new[] { sheet.Totals ?? new object[0] }))
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (i == chars.Count) chars.Add(0);
+                    chars[i] = Math.Max(chars[i], Shown(row[i], FormatIndex(sheet.NumberFormats, i)).Length);
+                }
+            var cols = new Columns();
+            for (int i = 0; i < chars.Count; i++)
+            {
+                uint n = (uint)i + 1;
+                // Two extra characters leave room for the cell padding and bold text.
+                cols.Append(new Column { Min = n, Max = n, Width = Math.Min(MaxWidth, Math.Max(MinWidth, chars[i] + 2)), CustomWidth = true });
+            }
+            return cols;
+        }
+
         private static Stylesheet Styles()
         {
             var xfs = new CellFormats();
-            // Ids 3 and 4 are built-in Excel formats; 164 is the custom format defined below.
-            uint[] numFmt = { 0, 3, 4, 164 };   // общ, #,##0, #,##0.00, #,##0.000
-            // The loop order must match Formats and the +4 bold offset in Row.
+            // Ids 3 and 4 are built-in Excel formats; 164 and 165 are the custom formats below.
+            uint[] numFmt = { 0, 3, 4, 164, 165 };   // общ, #,##0, #,##0.00, #,##0.000, дата
+            // The loop order must match Formats, DateStyle and the StylesPerFont offset in Row.
             for (uint font = 0; font < 2; font++)
                 foreach (var n in numFmt)
                     xfs.Append(new CellFormat { FontId = font, FillId = 0, BorderId = 0, NumberFormatId = n, ApplyFont = font > 0, ApplyNumberFormat = n > 0 });
             return new Stylesheet(
-                new NumberingFormats(new NumberingFormat { NumberFormatId = 164, FormatCode = "#,##0.000" }),
+                new NumberingFormats(
+                    new NumberingFormat { NumberFormatId = 164, FormatCode = "#,##0.000" },
+                    new NumberingFormat { NumberFormatId = 165, FormatCode = @"dd\.mm\.yyyy\ hh:mm" }),
                 new Fonts(new Font(new FontSize { Val = 11 }), new Font(new Bold(), new FontSize { Val = 11 })),
                 new Fills(new Fill(new PatternFill { PatternType = PatternValues.None }), new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
                 new Borders(new Border()),
